The search layer rebuilds itself completely on every search data event, even when it already shows the empty-state view and the stored search list is still empty. The element is thrown away and recreated, the child list is reloaded from 0 and everything is redrawn, only to arrive at the same empty screen. We want the layer to leave itself alone in that case. Every other data change must still refresh it as today, including moves between the empty and preview views, changes within the preview, and a missing list, which still counts as preview.

The layer has two faces: an empty-state view when no searches are stored, and a preview view otherwise. Which one appears is decided inside GenerateElements, by asking SearchManager for its list and comparing Count with 0. The answer is used on the spot to pick an element and then forgotten. Nothing in the layer records which view it is currently showing.

That missing memory is why the event handler cannot be selective. OnSearchDataChanged logs the event type, calls GenerateElements and goes on to m_control.Load(0), whatever the event was and whatever was on screen. For most events that is right, because the entries on display may have changed. When the layer already shows the empty view and the list is still empty, though, all that work replaces one empty element with another and reloads a child list that has nothing to present.

So I want the layer to know its own state. I introduce a small private enum with Preview and Empty, and a field holding the view the current element was generated for. Working out the view from the data becomes a step of its own, and GenerateElements takes the result as a parameter and records it. The handler can then compare the view that the data asks for with the view already shown before it touches anything, and return early only if both are Empty.

It is tempting to go further and skip the element whenever the view stays the same, preview to preview included. I decide against that. Two preview states can hold different entries, and the preview element probably reads some of that data when it is constructed, so keeping the old one could leave stale content up. Comparing the lists entry by entry would need rules about order and equality that belong nearer to SearchManager. Empty to empty is the one pair where equal views also mean equal data, since zero entries equal zero entries.

Filtering on the event type is the other route the code suggests, as the handler already receives it. But the type says what happened, not what the layer shows, and the handler only logs it today. The stored data is the better authority, and relying on it means a new event type needs no attention here.

The null case needs care. With the null-conditional operator, a null list gives a null Count, and null == 0 is false, so a null list selects the preview. I keep the comparison exactly as it is, along with a comment explaining it. A null list therefore resolves to Preview and never takes the early return. I also put Preview first in the enum so that it is the field's default value: an event handled before the constructor has generated any element cannot be mistaken for one arriving on an empty view. Resolving the view once per event and passing it along also means the check and the element choice cannot disagree if the list changes between two reads.

Take a layer built while the list has Count 0, then an event arriving with Count still 0. Under the present lines a second SearchEmptyLayerElement is created and the child list loads from 0. Under the new lines the resolved view is Empty, the recorded view is Empty, and the handler returns after logging, with the same element in place. If the next event finds Count at 1, the view resolves to Preview, the element is regenerated and the load runs as it does now; going back from 1 to 0 does the same in the other direction.

A test should pin those transitions: the same element instance after empty to empty, and a fresh one after empty to filled, filled to empty, filled to filled, and any event with a null list. It still has to be checked that nothing in the base component clears the elements between events, because the early return relies on the empty element still being there. CLASS_ID, which CompSearchList puts in its items array, keeps its value. The header comment promises a rebuild on each event, so it has to state the exception too.

@@ -2,7 +2,8 @@
  * Holds the recent-search area and switches between an empty-state view and a preview view as the
  * stored search data changes. The constructor subscribes to SearchManager data events and OnExit
  * unsubscribes. On each event, the element is regenerated, the child list (CompSearchLayerList) is
- * reloaded from 0, and everything is redrawn.
+ * reloaded from 0, and everything is redrawn, unless the empty-state view is already shown and the
+ * stored data is still empty. In that case the layer is left as it is.
  */
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Components;
@@ -14,11 +15,21 @@
     {
         public static readonly string CLASS_ID = "s/search.layer";
 
+        // The views this layer can show, chosen from the stored search data.
+        private enum EViewState
+        {
+            Preview,
+            Empty
+        }
+
+        // The view that the current element was generated for.
+        private EViewState m_viewState;
+
         public CompSearchLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             // Registers event handler for apply search data change
             SearchManager.GetInstance().RegisterEventHandler(OnSearchDataChanged);
-            GenerateElements();
+            GenerateElements(ResolveViewState());
             m_control = new ComponentControl(this, new CompSearchLayerList());
         }
 
@@ -40,12 +51,19 @@
             return new CompSearchLayer(parent, instanceId);
         }
 
-        private void GenerateElements()
+        private static EViewState ResolveViewState()
         {
             // The null-conditional makes a null list compare as not equal to 0. A null list
-            // therefore gets SearchLayerElement, and only an actually empty list gets the empty
-            // element.
-            if (SearchManager.GetInstance().SearchDataList()?.Count == 0)
+            // therefore resolves to the preview view, and only an actually empty list resolves to
+            // the empty-state view.
+            bool isEmpty = SearchManager.GetInstance().SearchDataList()?.Count == 0;
+            return isEmpty ? EViewState.Empty : EViewState.Preview;
+        }
+
+        private void GenerateElements(EViewState viewState)
+        {
+            m_viewState = viewState;
+            if (viewState == EViewState.Empty)
             {
                 Elements = new Element[1] { new SearchEmptyLayerElement(this) };
             }
@@ -58,9 +76,15 @@
 
         private void OnSearchDataChanged(SearchManager.EEventType eventType)
         {
-            // The event type is only logged; every type triggers the same full rebuild.
+            // The event type is only logged; the stored data alone decides whether to rebuild.
             Logger.Debug("OnSearchDataChanged eventType: " + eventType.ToString());
-            GenerateElements();
+            EViewState viewState = ResolveViewState();
+            if (viewState == EViewState.Empty && m_viewState == EViewState.Empty)
+            {
+                // No entry was shown and none is stored now, so there is nothing to refresh.
+                return;
+            }
+            GenerateElements(viewState);
             // The element is regenerated before the reload, so the list and the element reflect
             // the same data.
             m_control.Load(0);
